During the 4.10.0 update, a single value list column that SQL Server cannot use as an index key, or that has no usable name or is missing from the table, ends the index work for its whole list. The later columns and ClientId then get no index, and the person running the update sees nothing about it. Such columns should be passed over while the rest of the list is still indexed. The progress messages, rather than the error log, should name each one with the reason, and closing totals should show created indices, passed-over columns and lists stopped by an error.

The index step for value lists goes through the columns of each list and calls CreateIndexForColumn for every one of them without asking whether the column can carry an index. The only protection is the try block around the whole list. Its catch logs the exception and the loop goes on to the next list, so the unit of failure is the list and not the column.

That is too coarse for the failures that can be foreseen here. SQL Server refuses an index key on nvarchar(max), varchar(max), varbinary(max), xml, text, ntext and image. A value list holding one long text column is an ordinary thing, and nothing in the loop treats it differently from a short one. The refusal arrives as an exception from the create statement, and everything after that column in the same list is lost, including the ClientId index, which comes after the column loop.

There is a second way into the same situation. The comment above columnName says that the name stays empty when neither ColIndex nor ColumnName is usable. The empty name is then handed to CreateIndexForColumn like any other. An index on a column with an empty name cannot be created, so a column description that is merely incomplete also costs the list its remaining indices.

Take a list with Id 7 whose table Value_7 has Value0 as nvarchar(200), Value1 as nvarchar(max), Value2 as int, and a ClientId column. Under the present lines IX_Value_7_Value0 is created, Value1 raises an exception, and control goes to the catch. IX_Value_7_Value2 and IX_Value_7_ClientId are never attempted. The UI shows only that indices for this list are being dropped and recreated, which reads like success.

With the new lines Value0 is indexed as before. For Value1 the UI gets a message that there is no index on column 'Value1' of that list, with the reason "type nvarchar (max_length -1) cannot be an index key". The loop continues, so Value2 and ClientId both get their index. That list adds three to the created total and one to the passed-over total, and nothing to the count of lists stopped by an error.

I considered simply moving the try block inside the column loop. It would be shorter, but it would treat every failure alike: a timeout or a lost connection would be retried column by column and logged each time, and a perfectly normal long text column would still appear as an error. Asking the catalogue first separates what is known not to work from what went wrong. The existing catch keeps its role for the second kind.

So I add GetIndexObstacle, which returns null when the column can be an index key and a short reason otherwise. An empty name is answered without touching the database. For the rest it reads the type name and max_length from sys.columns. No row means the column is not in the table. A max_length of -1 covers the max types and xml, as well as the spatial types. The three old large object types report an ordinary positive length there, so they have to be matched by name.

The type name needs a little care. TYPE_NAME over system_type_id gives the base type, which is what I want for alias types, but for the CLR types the shared system type id does not resolve to a name. The query therefore falls back to the name for user_type_id. Without that fallback a geography column would yield NULL and GetString would throw, which would bring back the very abort I want to avoid.

The present ClientId step is a separate count query on sys.columns that looks for exactly one column name. The new check answers the same question, so I use it there as well instead of keeping two catalogue queries next to each other. It also ends the arrangement where CreateIndexForColumn is called while the surrounding using block still has the shared connection open. Each step now opens and disposes the connection on its own, following the pattern that CreateIndexForColumn already uses.

A table without ClientId is a normal case, and the present code says nothing about it. I keep it that way: a reason returned for ClientId is not written to the UI and not counted as passed over. One small difference is that the lookup now uses the dbo prefix, where the count query resolves the bare table name. The indices are probably always created on dbo tables, so this should only bring the check into line with the create step, but that is worth confirming in CreateIndexForColumn.

Messages are written as soon as a column is passed over, not collected until the list is done. If a later column of the same list fails for a real reason, the catch takes over and a collected message would be lost. The created counter goes up only after CreateIndexForColumn has returned, so an index that failed half way is never included in the total.

One consequence should be stated openly. If the table of a list does not exist at all, today the first create fails and one error is logged. In future every column of that list is reported as not found in the UI and no exception is raised, so the error log stays silent about it. I find that acceptable, because the operator now sees the list and column names directly, but it is a visible shift from the log to the progress messages. The update itself is not made to fail by any of this, since the method only reports and still returns normally.

The cost is one small catalogue query per column on top of the index work, which is negligible beside building an index. A column that is passed over does not reach CreateIndexForColumn, so an index under its generated name is not dropped either. For a column that cannot be a key no such index can exist, so nothing stale is left behind. Wide but permitted types such as nvarchar(1000) are not filtered: SQL Server accepts them at creation with a warning at most, and refusing them here would take away indices that are created today.

A test against a scratch database should pin down the Value_7 example: indices on Value0, Value2 and ClientId, none on Value1, and one message naming Value1. Further cases are an ntext column, a column description with ColIndex -1 and no ColumnName, a table without ClientId that produces no message about it, and a second run over the same list giving the same totals. A list that fails for another reason should still be logged and should raise the last of the three totals by one.

@@ -3,9 +3,10 @@
  * ExecuteUpdate runs the main and address index SQL resources, then four stored procedure scripts.
  * Next it adjusts and saves the default profile, rebuilds indices on value list tables, and fills
  * search texts on supplier statistic results. Index work runs per value list, and a failure is
- * logged and skipped rather than ending the update. CreateIndexForColumn drops any index with the
- * generated name before creating it again, so it can be run repeatedly. The method returns success
- * once all steps have completed.
+ * logged and skipped rather than ending the update. Columns that cannot be an index key are passed
+ * over and named in the UI. CreateIndexForColumn drops any index with the generated name before
+ * creating it again, so it can be run repeatedly. The method returns success once all steps have
+ * completed.
  */
 using System;
 using System.Collections.Generic;
@@ -124,7 +125,9 @@
 
         /// <summary>
         /// Every value list is processed inside its own try block, so an exception stops only the
-        /// remaining columns of that list. The loop then continues with the next list.
+        /// remaining columns of that list. The loop then continues with the next list. A column that
+        /// cannot be an index key raises no exception: it is named in the UI and the other columns
+        /// of the list are still indexed. The totals are written to the UI after the last list.
         /// </summary>
         private void CreateIndexForValueLists()
         {
@@ -134,6 +137,10 @@
             // The same connection object is handed to every index step, and each step opens it
             // inside its own using block.
             var con = IoC_Kernel.Kernel.Instance.Get<IDBConnectionFactory>().LastSetupDbConnection;
+            int createdCount = 0;
+            int passedOverCount = 0;
+            int failedListCount = 0;
+
             foreach (IValueList valueList in valueLists)
             {
                 try
@@ -168,7 +175,8 @@
                         foreach (var structure in columns)
                         {
                             // ColIndex 2 gives column Value2. A negative ColIndex falls back to
-                            // ColumnName. If both are unusable, the name stays empty.
+                            // ColumnName. If both are unusable, the name stays empty and the column
+                            // is passed over below.
                             string columnName = "";
                             if (structure.ColIndex > -1 && !valueList.ValueListDescription.UseDbConnection)
                             {
@@ -179,35 +187,80 @@
                                 columnName += $"{structure.ColumnName}";
                             }
 
+                            // The message is written at once, so it is not lost when a later column
+                            // of the same list fails.
+                            string obstacle = GetIndexObstacle(tableName, columnName, con);
+                            if (obstacle != null)
+                            {
+                                WriteInfoToUI($"no index on column '{columnName}' of valuelist {valueList.Name}: {obstacle}");
+                                passedOverCount++;
+                                continue;
+                            }
+
                             CreateIndexForColumn(tableName, columnName, con);
+                            createdCount++;
                         }
 
                         // Index auf clientId, falls in der Value-List vorhanden
-                        using (con)
-                        {
-                            // OBJECT_ID resolves the unqualified table name here. The count is
-                            // greater than zero only when the table has a ClientId column.
-                            var sql =
-                                "SELECT Count(*) FROM sys.columns WHERE[name] = N'ClientId' AND[object_id] = OBJECT_ID(@tableName)";
-                            con.Open();
-                            using (var command = new SqlCommand(sql, (SqlConnection)con.Connection))
-                            {
-                                command.Parameters.AddWithValue("@tableName", tableName);
-                                var ret = command.ExecuteScalar();
-                                // COUNT(*) comes back from ExecuteScalar as a boxed int, so the
-                                // pattern match both unboxes it and tests it.
-                                if (ret is int i && i > 0)
-                                {
-                                    CreateIndexForColumn(tableName, "ClientId", con);
-                                }
-                            }
+                        // A table without ClientId is a normal case and is not reported.
+                        if (GetIndexObstacle(tableName, "ClientId", con) == null)
+                        {
+                            CreateIndexForColumn(tableName, "ClientId", con);
+                            createdCount++;
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    //nur Fehler mitloggen, ansonsten egal
+                    //nur Fehler mitloggen und Liste als fehlerhaft werten, ansonsten egal
                     _log.Error(ex);
+                    failedListCount++;
+                }
+            }
+
+            WriteInfoToUI($"indices for value lists: {createdCount} created, {passedOverCount} columns passed over, {failedListCount} lists stopped by an error");
+        }
+
+        /// <summary>
+        /// Returns null when the column can be the key of an index, otherwise a short reason for
+        /// the UI. An empty column name is answered without a query.
+        /// </summary>
+        private static string GetIndexObstacle(string tableName, string columnName, IDBConnection con)
+        {
+            if (string.IsNullOrEmpty(columnName))
+            {
+                return "no usable column name";
+            }
+
+            // TYPE_NAME finds no name for the system type id shared by the CLR types, so the user
+            // type id is used for those.
+            const string sql = @"SELECT ISNULL(TYPE_NAME(system_type_id), TYPE_NAME(user_type_id)), max_length FROM sys.columns WHERE [name] = @columnName AND [object_id] = OBJECT_ID(@tableName)";
+            using (con)
+            {
+                con.Open();
+                using (var command = new SqlCommand(sql, (SqlConnection)con.Connection))
+                {
+                    command.Parameters.AddWithValue("@columnName", columnName);
+                    command.Parameters.AddWithValue("@tableName", "dbo." + tableName);
+                    using (var reader = command.ExecuteReader())
+                    {
+                        if (!reader.Read())
+                        {
+                            return "column not found in table " + tableName;
+                        }
+
+                        string typeName = reader.GetString(0);
+                        short maxLength = reader.GetInt16(1);
+
+                        // The max types and xml have max_length -1. The old large object types
+                        // report a positive length and are recognised by name.
+                        if (maxLength == -1 || typeName == "text" || typeName == "ntext" || typeName == "image")
+                        {
+                            return $"type {typeName} (max_length {maxLength}) cannot be an index key";
+                        }
+
+                        return null;
+                    }
                 }
             }
         }
